Exported images can be saved as JPEG, but the quality cannot be set. Every file is written with the encoder's built-in default. Users who put screenshots into documents cannot trade file size against sharpness: the text in a capture may come out blurred, or a large capture set may produce a bulky folder.

The writers should accept an optional image quality from 0 to 100 and apply it whenever the chosen format is lossy JPEG. Leaving it unset must keep today's output exactly. Other formats must ignore the setting, and invalid values should be rejected.

All image files reach the disk through one place, the protected Save(Image, string). The folder writers call it through Save(Image), which builds the numbered file name under ImageDir. The Word writer goes through SaveAsTemporary, and the image writer calls Save(img, path) directly. That method has two exits. If ForcePhotoshopCompatible is on, the codec's MimeType is "image/bmp" and the image is not indexed, a non-32bppRgb image is redrawn onto a 32bppRgb bitmap and saved. Every other image is saved as it is. Both exits end in a call of the form Save(path, ImageCodecInfo, null), so encoder parameters are never passed. For JPEG that means GDI+ (or libgdiplus under Mono) picks its own default quality, and nothing in the writer can change it.

This is a gap in the writer's own job. The writer already lets the caller pick the codec through the ImageCodecInfo property, and the export form sets it when CanChooseImageFormat is true. Once a lossy codec is chosen, quality is the obvious next setting. Since every save funnels through one method, the base class is the right place for it. None of the subclasses has to know about it.

The public surface I want is an int property for the quality, where -1 means "use the encoder's default". A public constant names that default so callers do not have to hard-code -1. The starting value is that default, so callers that never touch the property, including every caller today, get byte-for-byte the same calls as now. I use an int rather than a nullable because the file's other options are plain fields and properties with simple types. A sentinel fits that style and is easy to bind to a numeric control. Values outside 0..100 other than the sentinel throw ArgumentOutOfRangeException in the setter. Clamping would hide a caller's bug, and the Quality parameter only has meaning in that range.

A caller also needs to know whether the quality applies, so it can enable or disable a control. A read-only CanSetImageQuality property answers that from the current codec. It sits beside CanChooseImageFormat and CanSaveImage in spirit, but it cannot be virtual per writer. The answer depends on the codec, not the writer type, so it is computed from _ImageCodecInfo. A null codec answers false, so the property is safe to read before the export form has set a codec.

To decide which codecs take a quality, I compare the codec's MimeType with "image/jpeg", ignoring case. That matches how Save already recognises BMP by MimeType. I considered asking the encoder itself through Image.GetEncoderParameterList with the codec's Clsid. That needs an image instance, and it is probably poorly supported under Mono, which this file clearly targets (it starts viewers with xdg-open and notes the LANG=C culture). A fixed MIME check is predictable and easy to test. TIFF and PNG are lossless in the built-in encoders, so leaving them out loses nothing.

The save path itself gets a small private helper, SaveWithCodec(Image, string). It builds the encoder parameters and calls img.Save(path, ImageCodecInfo, parameters) inside a using block. Both exits of Save(Image, string) call it, so the BMP conversion branch and the plain branch cannot drift apart later. The BMP branch never meets a JPEG codec, because its condition requires "image/bmp". Routing it through the helper therefore changes nothing there. It just keeps one call site for the encoder.

The parameters come from a second private helper, CreateEncoderParameters. It returns null when the quality is the default or the codec is not JPEG. Otherwise it returns a one-slot EncoderParameters holding an EncoderParameter for Quality, with the value cast to long, which is the type the JPEG encoder expects for that parameter. Returning null in the first case matters: passing null to Image.Save is exactly what the code does now, so unchanged behaviour falls out naturally. A using statement over a null reference is legal in C# and simply skips Dispose. The helper therefore needs no branching of its own.

There is one trap in the naming. The file imports both System.Text and System.Drawing.Imaging, and each has a type called Encoder. Writing Encoder.Quality unqualified would be ambiguous and fail to compile. I write System.Drawing.Imaging.Encoder.Quality in full rather than adding an alias, which keeps the using list as it is.

The quality is kept when the codec changes. The ImageCodecInfo setter only derives ImageExtension, and it should stay that way. If a user picks quality 60 and then switches from JPEG to PNG and back, the 60 should still hold. Because the check runs at save time against the codec current at that moment, a quality set while PNG is selected is harmless and simply unused. I add a sentence to the setter's comment saying so, because a reader of that setter might otherwise expect the quality to be reset there.

The comment above Save(Image, string) says that other images and codecs are "saved as they are". That is still true of the pixel data, but it no longer tells the whole story of how they are written. I extend it to say that every save goes through the codec together with the quality setting, when the codec takes one. That way the comment stays accurate.

Take two examples. A JPEG codec with ImageQuality left at -1: today Save calls img.Save(path, codec, null), and afterwards CreateEncoderParameters returns null and the same call is made. The output is identical. A JPEG codec with ImageQuality set to 40: today the setting does not exist and the encoder default applies. Afterwards the encoder receives one Quality parameter of 40L, and the file is smaller and coarser. With a PNG codec and quality 40, both old and new code pass null and write the same PNG. Setting ImageQuality to 101 or -5 throws ArgumentOutOfRangeException and leaves the stored value untouched.

Nothing among the callers needs to change to keep compiling. ExportForm sets ImageCodecInfo, SaveImage, ShowAfterClose and the subfolder format, and none of those members changes shape. The Word writer's SaveAsTemporary and the image writer's direct Save(img, path) pass through the same helper, so they gain the quality automatically once someone sets it. Wiring a control into the export or options form is a separate, later step. This change only makes the writer able to honour the value.

Tests should pin down five things. The default value is -1 and produces a null parameter set. A JPEG codec with a quality in range produces exactly one Quality parameter with that value. A non-JPEG codec yields null whatever the quality. The bounds 0 and 100 are accepted while -2 and 101 are rejected. CanSetImageQuality is false with a null codec and true for the JPEG codec found among ImageCodecInfo.GetImageEncoders(). A round trip that saves the same bitmap at quality 10 and quality 90 should give a smaller file for 10. That is a reasonable sanity check, without asserting exact sizes.

@@ -47,8 +47,22 @@
         /// </summary>
         protected bool ResizeImageByProperty = false;
 
+        /// <summary>
+        /// The value of ImageQuality that leaves the encoder at its own default quality.
+        /// </summary>
+        public const int DefaultImageQuality = -1;
+        /// <summary>
+        /// The MIME type of the only built-in encoder whose output depends on a quality setting.
+        /// </summary>
+        private const string JpegMimeType = "image/jpeg";
+
         // 画像ファイルの名前。
         private ImageCodecInfo _ImageCodecInfo = null;
+        /// <summary>
+        /// Quality from 0 to 100 for lossy codecs, or DefaultImageQuality for the encoder's
+        /// default. Save applies it only when the codec takes one.
+        /// </summary>
+        private int _ImageQuality = DefaultImageQuality;
         /// <summary>
         /// The ImageCodecInfo setter derives this, for example ".JPG", and Save uses it in file
         /// names.
@@ -210,7 +224,48 @@
                 _ImageCodecInfo = value;
                 // Setting null also clears the extension.
                 ImageExtension = _ImageCodecInfo != null ? GetImageExtension(_ImageCodecInfo) : null;
-            }
+                // ImageQuality is kept across codec changes; Save ignores it for codecs that take
+                // no quality.
+            }
+        }
+
+        /// <summary>
+        /// The quality, from 0 to 100, used for codecs that take one (JPEG). DefaultImageQuality
+        /// keeps the encoder's own default, which is how images were always saved. Any other
+        /// value outside 0 to 100 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int ImageQuality
+        {
+            get
+            {
+                return _ImageQuality;
+            }
+            set
+            {
+                if ( value != DefaultImageQuality && (value < 0 || value > 100) )
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Image quality must be between 0 and 100.");
+                }
+                _ImageQuality = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the current codec takes a quality, so that ImageQuality affects the saved
+        /// files. False while no codec is set.
+        /// </summary>
+        public bool CanSetImageQuality
+        {
+            get
+            {
+                return IsQualityCodec(_ImageCodecInfo);
+            }
+        }
+
+        private static bool IsQualityCodec(ImageCodecInfo codec)
+        {
+            return codec != null
+                && String.Compare(codec.MimeType, JpegMimeType, true, CultureInfo.InvariantCulture) == 0;
         }
 
         /// <summary>
@@ -357,7 +412,8 @@
         {
             // For BMP output with this MainForm flag on, a non-indexed image that is not already
             // 32bppRgb is redrawn onto a 32bppRgb bitmap before saving. Indexed images, 32bppRgb
-            // images and all other codecs are saved as they are.
+            // images and all other codecs are saved as they are. Every save goes through the codec
+            // together with ImageQuality when the codec takes one.
             if ( this.MainForm.ForcePhotoshopCompatible
                     && ImageCodecInfo.MimeType == "image/bmp"
                     && (img.PixelFormat & PixelFormat.Indexed) == 0 )
@@ -370,13 +426,37 @@
                             {
                                 g.DrawImage(img, 0, 0);
                             }
-                            new_img.Save(path, ImageCodecInfo, null);
+                            SaveWithCodec(new_img, path);
                         }
                         return ;
                 }
             }
 
-            img.Save(path, ImageCodecInfo, null);
+            SaveWithCodec(img, path);
+        }
+
+        private void SaveWithCodec(Image img, string path)
+        {
+            // A null parameter set leaves every encoder setting at its default.
+            using (EncoderParameters parameters = CreateEncoderParameters())
+            {
+                img.Save(path, ImageCodecInfo, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Returns the quality parameter for the current codec, or null when the quality is left
+        /// at its default or the codec takes none.
+        /// </summary>
+        private EncoderParameters CreateEncoderParameters()
+        {
+            if ( _ImageQuality == DefaultImageQuality || !IsQualityCodec(_ImageCodecInfo) )
+                return null;
+
+            // System.Text also has an Encoder type, so the imaging one is named in full.
+            EncoderParameters parameters = new EncoderParameters(1);
+            parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long) _ImageQuality);
+            return parameters;
         }
 
         public static string TemplateDirectory
